The tests that send a record to Gestores a second time are meant to prove that nothing gets stored twice, but several of them can pass without proving it. In the customer test, a failed second cycle goes unnoticed, and so would a duplicated document, address or phone. The address test passes when both confirmations lack the stored id, since two nulls compare equal, and it never sends the address again in a later run. The repeated-order test checks the order count but not whether items were added to the existing order. These cases should fail when a re-sent record creates duplicates.

The customer test queues a customer, runs a cycle and checks the person with its document, address and phone in one aggregated query against the `expected` string. It then queues the same payload again with `idPessoaGestores` and `nomeFantasia` and runs a second cycle, but it throws away that cycle's summary. After that it checks only the "updated" status and that one `pes_pessoa` row carries the name. If the update path re-inserted the document, address or phone, the test would still pass. The same holds if the upward module failed and left the record pending: `Confirmed(again)!` would then throw, but with a null-dereference message instead of the summary's `Error`.

In the second cycle I check `FailedModules == 0` with `Error` as the message, the same way the first cycle is checked. I assert that the update confirmation names the same person. The update confirmation probably carries `idPessoaGestores` just as the insert one does, and that should be checked when this is run. I also run the same `gestores` query again and compare it with `expected`. The string_agg columns would show a second document, address or phone as a ";"-joined pair, so any duplicate breaks the equality. A comparison against the existing constant is stronger than separate count queries, and it reuses what the test already trusts. The new payload changes only `nomeFantasia`, which the query does not select, so the expected string still holds.

In the address test, both sides of the equality use `(long?)` casts on `Confirmed(...)["idPesEndGestores"]`. If the confirmations come back without that key, both casts give null and `Assert.Equal(null, null)` passes. That is a vacuous pass in the one assertion that names what the test is about. Casting to `long` with the null-forgiving operator makes a missing key throw, so the test fails. I keep the first id in a local, `stored`, because it is reused below.

The test name says the address is "found as stored". However, both copies are queued before a single `RunAllAsync`, so the test never shows that a later run, working only from what is in `pes_endereco`, matches the stored row. I queue the same address a third time after the first run and run again, then require that this confirmation also resolves to `stored`. The closing assertion already reads every `pes_endereco` row for person 21 as one string. A second row would add " | " and fail, so after three submissions it still shows that a single row exists. Its comment only describes the row's values, so I reword it to say that one row remains after both runs.

The order test proves that the repeated APP-7 maps to the existing `idPedVenda` and that `mv_pedido_venda` has one APP-7 row. It does not look at the items after the second cycle. A sync that finds the order by `xped` but still appends the incoming items would keep one header and double the lines. I repeat the item query against the same order. I also repeat the header query, whose `total` column would show a recomputed sum. Both use the exact strings already asserted after the first cycle, "11,2,19.80,1" and "2,19.80,APP-7,N,A", so the expected values come from the file itself.

Take the address payload with the current lines. If the first and second confirmations both lack `idPesEndGestores`, the equality passes. With the new lines, the first `(long)` cast throws and the test fails. If both carry, say, 5, the new lines pass the first check, then queue the address again, run, and require 5 once more. A run that inserts a new row, giving 6, fails that check, and the row listing also gains a second entry.

For the customer, if the second cycle re-added the phone, the phones column would read "1932324545/S;1932324545/S" or similar. Today nothing looks at it. With the new lines the comparison with `expected` fails. An order repeat that appended items would turn "11,2,19.80,1" into two joined rows and fail in the same way.

No helper, constant or other test has to change. I drop no existing check. I only change nullable casts to non-nullable ones, which makes the check stricter.

@@ -125,11 +125,18 @@
 
         // The app edits the customer: it comes back with its Gestores id and the person is not added twice.
         var again = Queue("clientes", "{" + customer + $""", "idPessoaGestores": {idPessoa}, "nomeFantasia": "Sol" """ + "}");
-        // The second cycle must report updated and leave a single person with that name.
-        await CycleAsync();
-
-        Assert.Equal("updated", (string?)Confirmed(again)!["status"]);
+        // The second cycle must finish with no failed module, report updated for the same person
+        // and leave a single person with that name.
+        var secondSummary = await CycleAsync();
+
+        Assert.True(secondSummary.FailedModules == 0, secondSummary.Error);
+        var updated = Confirmed(again)!;
+        Assert.Equal("updated", (string?)updated["status"]);
+        Assert.Equal(idPessoa, (long)updated["idPessoaGestores"]!);
         Assert.Equal("1", await RowsAsync("select count(*) from pes_pessoa where razao_social = 'Padaria Sol Ltda'"));
+        // The document, address and phone sent again match the stored rows, so the person still
+        // has exactly one of each and the query reads as it did after the first cycle.
+        Assert.Equal(expected, await RowsAsync(gestores, idPessoa));
     }
 
     [Fact]
@@ -154,14 +161,20 @@
         const string address = """{"idPessoaGestores": 21, "endereco": "Rua Nova", "numero": "12A", "bairro": "Centro", "cidade": "Sorocaba", "uf": "SP", "cep": "18010100"}""";
         var first = Queue("clientes_enderecos", address);
         // The same address is queued twice for one run, and both confirmations must carry the same
-        // stored id.
+        // stored id. A missing id must fail the test, not compare as two equal nulls.
         var again = Queue("clientes_enderecos", address);
 
         await Upward.RunAllAsync(_activation, default);
 
-        Assert.Equal((long?)Confirmed(first)!["idPesEndGestores"], (long?)Confirmed(again)!["idPesEndGestores"]);
-        // The stored row has an empty number, and the postal code 18010100 is written as
-        // 18010-100.
+        var stored = (long)Confirmed(first)!["idPesEndGestores"]!;
+        Assert.Equal(stored, (long)Confirmed(again)!["idPesEndGestores"]!);
+
+        // Sent once more in a later run, the address must still resolve to the same stored row.
+        var later = Queue("clientes_enderecos", address);
+        await Upward.RunAllAsync(_activation, default);
+        Assert.Equal(stored, (long)Confirmed(later)!["idPesEndGestores"]!);
+        // After both runs there is still a single stored row. It has an empty number, and the
+        // postal code 18010100 is written as 18010-100.
         Assert.Equal("Rua Nova,,18010-100", await RowsAsync("select endereco, numero, cep from pes_endereco where id_pessoa = 21"));
     }
 
@@ -242,6 +255,10 @@
         // one.
         Assert.Equal((long?)idPedVenda, (long?)Confirmed(repeated)!["idPedVendaGestores"]);
         Assert.Equal("1", await RowsAsync("select count(*) from mv_pedido_venda where xped = 'APP-7'"));
+        // Its items are not appended to the existing order either: the single item keeps quantity
+        // 2 and total 19.80, and the order total stays 19.80.
+        Assert.Equal("11,2,19.80,1", await RowsAsync("select id_produto, quantidade, total, item from mv_pedido_venda_produto where id_ped_venda = @p0", idPedVenda));
+        Assert.Equal("2,19.80,APP-7,N,A", await RowsAsync("select id_pessoa, total, xped, bonificacao, sit from mv_pedido_venda where id_ped_venda = @p0", idPedVenda));
         lock (_env.RemoteState.Gate)
         {
             Assert.Equal((long?)idPedVenda, (long?)_env.RemoteState.Up.Single(up => (long?)up.Data["id"] == repeated).Data["gestores"]!["id_ped_venda_gestores"]);
